After the parameter dialog closes, the example prints "Chosen parameter: …" whenever the dialog still holds a selected tree node, whatever the dialog result was. If the user clicks a parameter in the tree and then presses Cancel or closes the window, the output still reports that parameter as chosen. Anyone following the example would then treat a rejected selection as accepted. The program should report a chosen parameter only when the dialog was confirmed with OK. In every other case it should say that no parameter was chosen and name the result the dialog closed with.

Today the example reads the dialog's outcome in two separate steps. It prints the `DialogResult` returned by `ShowDialog`. It then decides what to say about the parameter purely from `dlg.SelectedRvtPar == null`. The result and the selection are never looked at together. The second message therefore reflects only whether some node is held by the dialog, not whether the user accepted it.

The cause is that `SelectedRvtPar` is most likely updated as the user moves around the tree, not when OK is pressed. That is the usual pattern for a property exposed on a form. A modal form also keeps its state after `ShowDialog` returns, so the property is still readable afterwards. Whatever node was last picked survives a Cancel, and the current ternary prints it as the choice. This is the caller's job, and this file is the caller. The program should only take over the selection when the dialog says it was confirmed.

Take an example. The user clicks the "Длина" node under the walls and then presses Cancel. The present lines print "DialogResult: Cancel" and then "Chosen parameter: Длина (…)" with the node's Name in brackets, which contradicts the line before. With the new lines, the same session prints "DialogResult: Cancel" and then "No parameter chosen (dialog closed with Cancel)". Now take a second session where the user picks the same node and presses OK. Before and after the fix it prints "DialogResult: OK" followed by the chosen parameter line, in the same format as today. If the user presses OK without touching the tree, it still prints the plain "No parameter chosen" line.

Closing the window with the close box is covered by the same rule. Windows Forms reports a modal form closed that way as `DialogResult.Cancel`, so it takes the not-confirmed branch. I compare against `DialogResult.OK` rather than against Cancel. That way any other value the dialog might set, such as Abort or No, is also treated as not confirmed, and nothing is accepted by default.

I move the reporting into a small static helper, `ReportChoice`, that takes the dialog and the result. Keeping it inline as a nested ternary would be hard to read. The helper has three cases: not confirmed, confirmed with no node, and confirmed with a node. Early returns express these more plainly than a conditional expression. The helper lives next to `Main` in the same class and calls nothing new. It only reads `SelectedRvtPar.Text` and `SelectedRvtPar.Name`, exactly as the current line does.

I leave the profile printout alone. The records the profile still holds after the dialog closes are what the dialog's remove command did, whatever the result. The example's comment says it prints "whatever the dialog's remove command left of its records", and that stays true. Rolling records back on Cancel would mean guessing at the dialog's contract and at what the record list supports beyond `Add`. That is a separate question from how the choice is reported. The list box filling, the model and the profile set-up are untouched as well.

Two comments have to follow the change. The header comment says the program prints "the dialog result, the chosen tree node and the records the profile still holds". That becomes wrong once the node is reported only after OK, so I reword it to state the condition and what a cancelled or closed dialog reports. The class summary says the program "then shows RvtParamDlg". I extend it to say it reads back only a confirmed choice, so the summary matches what `Main` now does.

A check of this example should pin down three runs. After picking a node and pressing Cancel, the output must not contain a "Chosen parameter" line, and it must contain the dialog result in the "closed with" message. After picking a node and pressing OK, the output must contain that node's Text and Name in the existing format. After pressing OK with no node selected, the plain "No parameter chosen" line must appear. In all three runs the "Profile entries left:" section must be printed as before.

@@ -2,8 +2,9 @@
  * Builds a small in-memory model of walls, framing, a door, a roof, a pipe and a ramp, plus a
  * conversion profile whose single CADLib entry maps two parameters of the first wall, then opens
  * RvtParamDlg on both. The dialog's list box is filled here with one line per mapped record, in
- * record order. After the modal dialog closes, the program prints the dialog result, the chosen
- * tree node and the records the profile still holds.
+ * record order. After the modal dialog closes, the program prints the dialog result, then the
+ * chosen tree node if the dialog was confirmed with OK (a cancelled or closed dialog reports that
+ * no parameter was chosen), and finally the records the profile still holds.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,10 @@
 
 namespace RvtParamDlgExample
 {
-    /// <summary>Does the caller's part: a model, a profile and the list entries; then shows RvtParamDlg.</summary>
+    /// <summary>
+    /// Does the caller's part: a model, a profile and the list entries; then shows RvtParamDlg and
+    /// reads back only a confirmed choice.
+    /// </summary>
     static class Program
     {
         /// <summary>
@@ -56,14 +60,32 @@
 
             DialogResult result = dlg.ShowDialog();
             Console.WriteLine("DialogResult: " + result);
-            Console.WriteLine(dlg.SelectedRvtPar == null
-                ? "No parameter chosen"
-                : "Chosen parameter: " + dlg.SelectedRvtPar.Text + " (" + dlg.SelectedRvtPar.Name + ")");
+            ReportChoice(dlg, result);
             Console.WriteLine("Profile entries left:");
             // Items[0] is clPar, so this prints whatever the dialog's remove command left of its
             // records.
             foreach (RevitParRec rec in profile.Items[0].RvtParList)
                 Console.WriteLine("  " + rec.ParName + " (" + rec.ClassName + ")");
         }
+
+        /// <summary>
+        /// Prints the tree node the dialog holds as chosen, but only when the dialog was confirmed
+        /// with OK. SelectedRvtPar may still name the node last picked in the tree after Cancel or
+        /// the close box, and that node was not accepted by the user.
+        /// </summary>
+        static void ReportChoice(RvtParamDlg dlg, DialogResult result)
+        {
+            if (result != DialogResult.OK)
+            {
+                Console.WriteLine("No parameter chosen (dialog closed with " + result + ")");
+                return;
+            }
+            if (dlg.SelectedRvtPar == null)
+            {
+                Console.WriteLine("No parameter chosen");
+                return;
+            }
+            Console.WriteLine("Chosen parameter: " + dlg.SelectedRvtPar.Text + " (" + dlg.SelectedRvtPar.Name + ")");
+        }
     }
 }
